Messages loaded for the help boxes and reports only keep the language that was active at load time. If the game is set to English and a message has no English title or text in the XML, the player gets an empty box. The same happens the other way round. Switching the language after the list is loaded also leaves every message in the old language. Each message should keep both versions and show the one for the current language whenever it is read. If that version is empty, it should fall back to the other language.

Today `nactifromxml` looks at `caplikace.jazyk` for each child of the record. In English mode it reads only `jmeno`, `nazeveg` and `texteg`. In any other mode it reads only `jmeno`, `nazev` and `text`. Whatever the other language holds is skipped. The object then stores one `nazev` and one `text`, and the `Nazev` and `Text` properties return those fields as they are. The language choice is frozen at load time, and the header comment and the comment inside the loop both say so.

This causes two visible problems. First, a record with no English children gives empty strings in English mode, because `nazev` and `text` start as "" and nothing overwrites them. Take a record with `jmeno` "newgame", `nazev` "Nová hra" and `text` "A \r\n B" written as the escaped marker, with no `nazeveg` or `texteg`. With `jazyk` set to english, the current code builds a message whose `Nazev` and `Text` are both "". With the new code, `Nazev` gives "Nová hra" and `Text` gives "A", a line break, then "B". Second, the list is probably built once at startup through the `/zpravy` branch of the list loader. A later language switch cannot reach the messages that exist, because the other language was never read.

I want each message to carry both language versions and to decide at read time. There are four fields: `nazev` and `text` for Czech, and `nazeveg` and `texteg` for English. `Nazev` and `Text` go through one small private helper, `vyber`. It returns the English value when `jazyk` is english and the Czech one otherwise. When the chosen value is null or empty, it returns the other one instead. Callers such as the report window and the tip component read `Nazev` and `Text` and need no change. They now get the current language and no longer get a blank.

I could have kept the load-time choice and only added the fallback inside `nactifromxml`. That is smaller, but it keeps the stale-language problem, and the comment in the loop already points at that problem. I could also have made the loader reload the whole list on a language switch. That reaches into code outside this class, and it would re-parse XML for something that storing both strings solves for free. Deciding in the getter is cheap, since it is one comparison and one emptiness check.

The loader no longer branches on the language. One `switch` reads all five known children (`jmeno`, `nazev`, `text`, `nazeveg`, `texteg`) and still ignores everything else. Each value is still `InnerText.Trim()`. The comment in the loop that says switching language does not change built messages becomes false, so it now states the opposite. The header comment is rewritten to describe both languages, the read-time choice and the fallback.

The public four-argument constructor must keep working for any code that builds a message directly. It now chains to a new six-argument constructor and passes its title and text as both the Czech and the English version. That object behaves exactly as before in either language, because both halves are identical. The new constructor calls `base(index, jmeno)`, stores the titles and runs both texts through one private helper, `upravtext`. That helper holds the old normalisation unchanged: it replaces " \\r\\n " with `Environment.NewLine` and strips double quotes. The old comment about the marker needing one space on each side moves with the code, so it stays true. Titles are stored untouched, as before.

The instance `showform` used the private fields directly. If it kept doing that, the box would always show the Czech version, so it now passes `Nazev` and `Text`. The static `showform(nazev, text)` overload is left alone. Callers use it with literal or concatenated strings for quick notices, and it has no language data to choose from.

Edge cases. If a record has neither language for a field, both values are "" and the getter returns "", which is the same as today. The fallback counts an empty string after trimming as missing, because `Trim()` turns a whitespace-only child into "". A text made only of double quotes becomes "" after `upravtext` and then falls back too, which seems right for a message box. Null can only arrive through the six-argument constructor. `string.IsNullOrEmpty` covers it in `vyber`, but `upravtext` would throw on a null text, just as the old constructor did. The loader always passes "" defaults, so that path never sees null.

A second example shows the switch. A record has `nazev` "Stavba" and `nazeveg` "Building", and the game is loaded in Czech and then switched to english. Today `Nazev` stays "Stavba" for the rest of the session. With the new getter it returns "Building" right after the switch, and "Stavba" again after switching back.

Tests should pin down a few things. An English-only record must read correctly in Czech mode, and a Czech-only record must read correctly in English mode. The same object must change its `Nazev` after `caplikace.jazyk` changes. The four-argument constructor must give identical results in both modes. The " \\r\\n " marker must still become a line break in both the Czech and the English text, and a marker without the surrounding spaces must still stay as typed. Unknown children must still be ignored, and `jmeno` must be read whatever the language.

@@ -1,9 +1,10 @@
 /*
- * Message with a title and a text, loaded from XML in the language chosen by caplikace.jazyk and
- * shown in a modal Finfobox. For English, nactifromxml reads the nazeveg and texteg children, and
- * otherwise nazev and text. jmeno is read in both cases and other children are ignored. The
- * constructor turns escaped line-break markers into real line breaks and removes double quotes
- * before storing the text.
+ * Message with a title and a text in both languages, loaded from XML and shown in a modal
+ * Finfobox. nactifromxml reads jmeno together with the Czech nazev and text and the English
+ * nazeveg and texteg children; other children are ignored. Nazev and Text pick the version for
+ * the current caplikace.jazyk each time they are read and fall back to the other language when
+ * the chosen one is empty. The constructor turns escaped line-break markers into real line
+ * breaks and removes double quotes before storing each text.
  */
 using System;
 using System.Xml;
@@ -15,66 +16,63 @@
     {
         private string nazev;
         private string text;
+        private string nazeveg;
+        private string texteg;
 
         public string Nazev
         {
-            get { return nazev; }
+            get { return vyber(nazev, nazeveg); }
         }
 
         public string Text
         {
-            get { return text; }
+            get { return vyber(text, texteg); }
         }
 
-        public czprava(int index, string jmeno, string nazev, string text) : base(index, jmeno)
+        public czprava(int index, string jmeno, string nazev, string text) : this(index, jmeno, nazev, text, nazev, text)
+        {
+        }
+
+        public czprava(int index, string jmeno, string nazev, string text, string nazeveg, string texteg) : base(index, jmeno)
         {
             this.nazev = nazev;
-            // Only the literal characters backslash-r-backslash-n with one space on each side are
-            // replaced. A marker without those spaces stays in the text as typed.
-            this.text = text.Replace(" \\r\\n ", Environment.NewLine).Replace("\"","");
+            this.text = upravtext(text);
+            this.nazeveg = nazeveg;
+            this.texteg = upravtext(texteg);
         }
         public static czprava nactifromxml(int index, XmlNode zaznam)
         {
             string nazev = "";
             string jmeno = "";
             string text = "";
+            string nazeveg = "";
+            string texteg = "";
 
             foreach (XmlNode uz in zaznam)
             {
-                // The language is checked for each child, so switching jazyk after loading does
-                // not change messages that are already built.
-                if (caplikace.jazyk == TypJazyk.english)
+                // Both languages are kept, so switching jazyk after loading also switches
+                // messages that are already built.
+                switch (uz.Name)
                 {
-                    switch (uz.Name)
-                    {
-                        case "jmeno": jmeno = uz.InnerText.Trim();
-                            break;
-                        case "nazeveg": nazev = uz.InnerText.Trim();
-                            break;
-                        case "texteg": text = uz.InnerText.Trim();
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (uz.Name)
-                    {
-                        case "jmeno": jmeno = uz.InnerText.Trim();
-                            break;
-                        case "nazev": nazev = uz.InnerText.Trim();
-                            break;
-                        case "text": text = uz.InnerText.Trim();
-                            break;
-                    }
+                    case "jmeno": jmeno = uz.InnerText.Trim();
+                        break;
+                    case "nazev": nazev = uz.InnerText.Trim();
+                        break;
+                    case "text": text = uz.InnerText.Trim();
+                        break;
+                    case "nazeveg": nazeveg = uz.InnerText.Trim();
+                        break;
+                    case "texteg": texteg = uz.InnerText.Trim();
+                        break;
                 }
             }
-            return new czprava(index, jmeno, nazev, text);
+            return new czprava(index, jmeno, nazev, text, nazeveg, texteg);
 
         }
 
         public void showform()
         {
-            Finfobox fox = new Finfobox(nazev, text);
+            Finfobox fox = new Finfobox(Nazev, Text);
             // ShowDialog blocks until the box is closed.
             fox.ShowDialog();
         }
@@ -87,5 +85,25 @@
             Finfobox fox = new Finfobox(nazev, text);
             fox.ShowDialog();
         }
+
+        /// <summary>
+        /// Turns the escaped line-break marker into a real line break and removes double quotes.
+        /// </summary>
+        private static string upravtext(string text)
+        {
+            // Only the literal characters backslash-r-backslash-n with one space on each side are
+            // replaced. A marker without those spaces stays in the text as typed.
+            return text.Replace(" \\r\\n ", Environment.NewLine).Replace("\"","");
+        }
+
+        /// <summary>
+        /// Returns the version for the current language, or the other one when it is empty.
+        /// </summary>
+        private static string vyber(string cesky, string anglicky)
+        {
+            if (caplikace.jazyk == TypJazyk.english)
+                return string.IsNullOrEmpty(anglicky) ? cesky : anglicky;
+            return string.IsNullOrEmpty(cesky) ? anglicky : cesky;
+        }
     }
 }
